The condition editor exposes a TableIDs property, but setting it has no effect: the field pickers always offer the fields of the same three built-in tables. A report on other data therefore cannot use the control. TableIDs should decide which tables' fields are offered, as comma-separated table GUIDs in the given order, and should keep working across postbacks when a page sets it only once. Leaving it empty must give today's three tables. Changing it should refresh the editor, and tables without fields should not break the page. Pages that already assign it will see their pickers follow it.

TableIDs looks like the way to choose what the pickers offer, but nothing in the picker code consults it. The setter stores the string in the field Tid and the getter hands it back. tc1, which fills the picker, declares its own local string tid with three GUIDs, splits that and loads those tables. The similar names make it easy to believe the two are connected, and they are not.

A concrete case shows the gap. Suppose a page sets TableIDs to "1317cf83-6500-437c-a547-85204dcdaad6,941cc4b7-1b5d-47e0-bcdc-915936a4cc0f". At present arrTid still has three elements, beginning with f391bb6e-ad63-42a1-ba7a-4bfee9a2f07f, so the picker leads with the fields of a table the page left out. With the property honoured, the loop runs over exactly two GUIDs in the order given, and the first table's fields come first.

The three GUIDs remain the fallback. I move them unchanged into a constant, DefaultTableIDs, and tc1 uses them whenever TableIDs yields no entry. With TableIDs null, parsing gives an empty list, and the default string then gives the same three tables in the same order as now. A value such as " , " also counts as naming nothing, which seems kinder than an editor with no fields at all.

Wiring Tid straight into tc1 would be the smallest step, but it fails on the second request. The comment on Tid says it lasts only for the current request. A page that assigns the property once, on first load, would get its own tables at first and the defaults after the first picker change, because AutoPostBack sends every change to the server. The posted field GUIDs would then be matched against the wrong list. So the value belongs in ViewState, and Tid is no longer needed. The getter still returns null when nothing has been assigned.

View state also fits the order in which the page works. On a postback the framework restores a control's view state before it looks up the child controls for posted data, and that lookup is what normally triggers CreateChildControls in a naming container. The pickers are therefore built from the restored table list, and the posted selections meet the items they came from. If view state is switched off for the control, the page has to assign the value early on each request, as with any property of this sort.

The value may also change after the grid exists, for instance in a Load handler on a postback. Storing the string alone would leave the old pickers in place until the next request. The setter therefore resets ChildControlsCreated, so the framework's usual EnsureChildControls step before rendering builds the grid again. Conditions entered against the old tables are lost, which I think is right, since their fields may not exist in the new list. The property comment says so.

That reset must not happen when the value is the same. Many pages assign such properties on every Load without checking for a postback, and rebuilding then would throw away the selections just restored. The setter compares the incoming string with the current one and returns early if they match. The comparison is textual, so the same GUIDs with different spacing count as a change; that costs a rebuild but still leaves a correct picker.

Rebuilding brings up a second point in CreateChildControls. It creates a new m_table each time and never deals with an earlier one, which is fine as long as it runs once per request. I do not want to depend on whether resetting the flag also empties the child collection, so the method removes the previous m_table if there is one. I prefer that to clearing all of Controls, because this is a UserControl and could carry other children that are not mine to drop.

One timing limit stays. The assignment has to arrive before the control's own pre-render step, since that is the last point at which the grid is created as a matter of course. Init, Load, click handlers and the page's own PreRender all come earlier, so ordinary use is covered.

Once callers choose the tables, an empty picker becomes a realistic outcome. Addrow currently evaluates tc1().SelectedItem.Value, which throws a NullReferenceException when the chosen tables have no fields. I read the selection from the list that goes into the row and fill the operator and value cells only if there is one. Both cells are still created, so the cell order holds. This also ends the construction of a second list per row just to learn its first value, which matters a little more when the table list can grow.

Parsing needs some tolerance because the string is now written by hand. ParseTableIds trims each entry, skips blank ones and keeps a GUID only once; a table named twice would otherwise put two items with the same value in the picker. A malformed entry still raises the FormatException from the Guid constructor, as the present parsing line would. I leave that alone, since silently dropping a mistyped table would hide the mistake. A page that today assigns something other than GUIDs is ignored and would start to fail; that is probably rare, but existing assignments are worth checking.

Tests should pin down that an unset, empty or " , " value gives the three default tables in order, and that two GUIDs give only those tables, including with spaces and a repeat. A value assigned only on first load should still apply after a postback. Assigning the same string again must keep the selections, while a different one must leave a single grid with the new fields. A table without fields should render five rows with empty operator and value cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a five-row query-condition editor for reports. Each row offers, in order, opening
  * parentheses, a field picker, an operator chosen to suit the field's data type, a value input, an
- * and/or connector and closing parentheses. The field pickers list the fields of three fixed
- * tables and post back on change. Their handler then rebuilds the operator and value cells of all
+ * and/or connector and closing parentheses. The field pickers list the fields of the tables named
+ * in TableIDs, or of three default tables when it names none, and post back on change. Their
+ * handler then rebuilds the operator and value cells of all
  * five rows from each row's current field. The whole grid is rebuilt in CreateChildControls on
  * every request, and the handlers find cells by position, so the cell order in Addrow must not
  * change.
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Drawing.Design;
     using System.Web;
@@ -33,24 +35,32 @@
     public class ReportConditionList : System.Web.UI.UserControl,IPostBackDataHandler,IPostBackEventHandler,INamingContainer
 	{
         /// <summary>
-        /// Backing store for TableIDs. It is a plain field, not view state, so it lasts only for
-        /// the current request.
-        /// </summary>
-        private string Tid;
+        /// Tables offered when TableIDs names none, as comma-separated table GUIDs.
+        /// </summary>
+        private const string DefaultTableIDs = "f391bb6e-ad63-42a1-ba7a-4bfee9a2f07f,1317cf83-6500-437c-a547-85204dcdaad6,941cc4b7-1b5d-47e0-bcdc-915936a4cc0f";
         /// <summary>
         /// Layout table of five rows with six cells each. The handlers read cell 1 as the field
         /// list and replace cells 2 and 3.
         /// </summary>
         private System.Web.UI.WebControls.Table m_table;
+        /// <summary>
+        /// Comma-separated GUIDs of the tables whose fields the pickers offer, in that order. A
+        /// null or blank list means the default tables. The value is kept in view state, so a page
+        /// may set it once. A changed value discards the grid and the conditions entered in it, and
+        /// the grid is then built again for the new tables.
+        /// </summary>
         public string TableIDs
         {
             set
             {
-                Tid = value;
+                if (value == TableIDs)
+                    return;
+                ViewState["TableIDs"] = value;
+                ChildControlsCreated = false;
             }
             get
             {
-                return Tid;
+                return (string)ViewState["TableIDs"];
             }
         }
         public ReportConditionList()
@@ -134,8 +144,8 @@
         /// <summary>
         /// Cell order is 0 opening parens, 1 field, 2 operator, 3 value, 4 connector and 5 closing
         /// parens. The initial operator and value follow the first field, which is what a freshly
-        /// bound list selects. A second list is built here only to read that first value, and an
-        /// empty field list makes SelectedItem null.
+        /// bound list selects. If the chosen tables have no fields, SelectedItem is null and the
+        /// operator and value cells stay empty.
         /// </summary>
         private void Addrow(System.Web.UI.WebControls.Table tb)
         {                 
@@ -144,14 +154,17 @@
             temp.Controls.Add(tc0());
 
             TableCell temp1 = new System.Web.UI.WebControls.TableCell();
-            temp1.Controls.Add(tc1());
+            DropDownList fields = tc1();
+            temp1.Controls.Add(fields);
 
             TableCell temp2 = new TableCell();
-            Guid fid=new Guid(tc1().SelectedItem.Value);
-            temp2.Controls.Add(tc2(fid));
-
             TableCell temp3 = new TableCell();
-            temp3.Controls.Add(tc3(fid));
+            if (fields.SelectedItem != null)
+            {
+                Guid fid = new Guid(fields.SelectedItem.Value);
+                temp2.Controls.Add(tc2(fid));
+                temp3.Controls.Add(tc3(fid));
+            }
 
             TableCell temp4 = new TableCell();
             temp4.Controls.Add(tc4());
@@ -172,10 +185,13 @@
 
         /// <summary>
         /// The grid is rebuilt from scratch on every request, always with exactly five rows, which
-        /// the change handlers assume.
+        /// the change handlers assume. It is built again when TableIDs changes within a request, so
+        /// an earlier grid is taken out first.
         /// </summary>
         protected override void CreateChildControls()
         {
+            if (m_table != null)
+                Controls.Remove(m_table);
             m_table = new System.Web.UI.WebControls.Table();
             m_table.Controls.Clear();
             for (int i = 0; i < 5; i++)
@@ -204,7 +220,29 @@
         }
 
         /// <summary>
-        /// Gathers the fields of the three tables whose GUIDs are listed below, in list order, into
+        /// Reads comma-separated table GUIDs in list order. Blank entries are skipped, and a
+        /// repeated GUID counts once, so that no field is offered twice. A malformed entry raises
+        /// a FormatException.
+        /// </summary>
+        private static List<Guid> ParseTableIds(string list)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (list == null)
+                return ids;
+            foreach (string entry in list.Split(','))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                    continue;
+                Guid id = new Guid(text);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gathers the fields of the tables in TableIDs, or of the default tables, in list order, into
         /// one picker. Each item's value is the field GUID string, which tc2 and tc3 parse back.
         /// AutoPostBack sends every change straight to the server, where tc1_selectchange runs.
         /// </summary>
@@ -212,11 +250,11 @@
         {
             TableFieldCollection tfc=new TableFieldCollection();
             
-            string tid="f391bb6e-ad63-42a1-ba7a-4bfee9a2f07f,1317cf83-6500-437c-a547-85204dcdaad6,941cc4b7-1b5d-47e0-bcdc-915936a4cc0f";    
-            string[] arrTid=tid.Split(',');
-            for(int j=0;j<arrTid.Length;j++)
-            {
-                Guid tableId = new Guid(arrTid[j]);
+            List<Guid> tableIds = ParseTableIds(TableIDs);
+            if (tableIds.Count == 0)
+                tableIds = ParseTableIds(DefaultTableIDs);
+            foreach (Guid tableId in tableIds)
+            {
                 Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table mytable = new Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table(tableId);
                 foreach (TableField myfield in mytable.Fields)                                    
                    tfc.Add(myfield);
